Saving a sensor can leave half an edit behind and then describe it wrongly. The gateway and its credentials are written before the sensor's profile values are worked out, so a failure there keeps the new network settings, drops the sensor changes and still says the edit was not successful. That same message appears when everything was stored and only the refresh afterwards failed. Nothing should be stored until the sensor's values are ready. The user should also be told whether nothing, only a part, or all of the edit was saved, so they know whether to try again.

The save handler mixes two kinds of work: preparing values in memory and storing them. It stores the three credential slots and the gateway first. Only after that does it pass the masking table to SetProfileSettings, clamp the recovery box and derive MinimumCommunicationFrequency, and Sensor.Save comes last. So all that preparation sits between the gateway being written and the sensor being written.

That position is the cause of the trouble. If SetProfileSettings throws, control jumps to the catch block with the credentials and the gateway already stored and the sensor not. The existing comment there says openly that finished saves are not rolled back. The user reads "ERROR: Edit Was not successful!" and reasonably concludes that nothing has changed, while the gateway already carries new values.

The same single message is wrong at the other end too. After Sensor.Save the handler calls UpdateSensorFromDatabase so that the details view gets the fresh sensor. That call is inside the same try, so an exception from it produces the identical error although every record has been written. There are therefore three different outcomes behind one text, and only one of them matches it.

The first half of the remedy is order. I want the profile call, the recovery clamp and the communication frequency finished before the gateway is even loaded. The block can move as it stands, because it works on the sensor, the masking table and the recovery box, and uses nothing from the gateway code. The unclamped recovery assignment stays ahead of the profile call and the clamped one stays after it, so SetProfileSettings still meets the same Recovery value. I keep that sequence deliberately, since the call may read or overwrite the property and I have no reason to alter what it sees.

Order alone cannot make several separate saves behave as one. If the first credential is stored and the second fails, or the gateway is stored and the sensor fails, part of the edit remains. Writing the old gateway values back in the catch block would be one answer, but that is more saving at the very moment when saving has just failed, and it could fail in turn. Telling the user plainly that only a part was stored, and that saving again is the way forward, is simpler and honest. A second attempt should be harmless, as the handler takes its values from the form again.

To know how far things got, the catch block needs two facts declared outside the try: whether a credential has been stored, and whether the sensor has been stored. Each is set directly after the save it describes, not before it. That matters for the first credential: if its own save throws, nothing is known to be stored and the present error text remains the right one. No separate marker is needed for the gateway, since gate.Save only runs after all three credentials. Where no gateway is written at all, a failing Sensor.Save also keeps the present text.

Take a case where SetProfileSettings throws for a sensor with a gateway. Today credential, credential2, credential3 and gate are all saved by then, Sensor.Save is never reached, and the box says the edit was not successful. With the new order none of those saves has run, both markers are false, and the same words are finally true. Now take a case where UpdateSensorFromDatabase throws. Today the user gets that same error; afterwards the sensor marker is true and the message says that the edit was saved but the view could not be refreshed.

Ordinary saves should come out the same. A recovery text of 30 is still rewritten to 25 and assigned, and a report interval of 10 still gives (int)20 + 10 = 30 for the communication frequency. One side effect is that a box clamped from 30 to 25 now shows 25 even if a gateway save then fails. That is harmless, because 25 is what the next attempt would use anyway.

One assumption has to be checked: that SetProfileSettings only changes the sensor object and does not store anything or depend on the gateway record having been written first. Its use just ahead of Sensor.Save suggests that it probably only fills in the sensor. The log line in the catch block stays, so every failure is still recorded with its exception message whichever text is displayed.

Tests should pin down the failure points in turn. A throwing profile call must leave all credentials and the gateway unsaved and give the present error. A throwing second credential, gateway or sensor save, with the first credential stored, must give the partial message. A throwing refresh must give the saved message. A clean run should still store credentials, gateway and sensor in that order, with Recovery held between 0 and 25.

@@ -136,6 +136,11 @@
 
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
+            // Both are set right after the save they describe, so the catch block can tell the
+            // user how much of the edit was stored.
+            bool credentialStored = false;
+            bool sensorStored = false;
+
             try
             {
                 // Every profile key gets an empty entry first, so the indexer assignments below
@@ -198,6 +203,26 @@
                 // is saved.
                 Sensor.Recovery = uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt();
 
+
+                // Everything that only prepares the sensor runs before the first save below, so a
+                // failure here leaves the stored gateway and credentials untouched.
+                NameValueCollection resultValue = new NameValueCollection();
+                // Sends the packed Cal1 to Cal4 and Relay1Name values into the sensor's profile
+                // before the sensor is saved.
+                Belvador.BelvadorApplicationBase.SetProfileSettings(Sensor, maskingTable, ref resultValue);
+
+                // Clamps Recovery to 0 through 25 and writes the result back into the box; for
+                // example, 30 becomes 25.
+                if (uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() > 25)
+                    uxRecoveryGrid.uxLinkModeTransmission.Text = "25";
+
+                if (uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() < 0)
+                    uxRecoveryGrid.uxLinkModeTransmission.Text = "0";
+
+                Sensor.Recovery = uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt();
+                // Derived from the clamped interval: 10 gives (int)20 + 10 = 30, and .017 gives
+                // (int)0.034 + 10 = 10.
+                Sensor.MinimumCommunicationFrequency = (int)(Sensor.ReportInterval * 2) + 10;
 
                 //Wifi stuff
                 Belvador.Gateway gate = Belvador.Gateway.LoadBySensorID(Sensor.SensorID);
@@ -225,29 +250,14 @@
                     // Each of the three credential slots is saved before the gateway itself,
                     // whether or not its fields were changed.
                     credential.Save();
+                    credentialStored = true;
                     credential2.Save();
                     credential3.Save();
                     gate.Save();
                 }
 
-                NameValueCollection resultValue = new NameValueCollection();
-                // Sends the packed Cal1 to Cal4 and Relay1Name values into the sensor's profile
-                // before the sensor is saved.
-                Belvador.BelvadorApplicationBase.SetProfileSettings(Sensor, maskingTable, ref resultValue);
-
-                // Clamps Recovery to 0 through 25 and writes the result back into the box; for
-                // example, 30 becomes 25.
-                if (uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() > 25)
-                    uxRecoveryGrid.uxLinkModeTransmission.Text = "25";
-
-                if (uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() < 0)
-                    uxRecoveryGrid.uxLinkModeTransmission.Text = "0";
-
-                Sensor.Recovery = uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt();
-                // Derived from the clamped interval: 10 gives (int)20 + 10 = 30, and .017 gives
-                // (int)0.034 + 10 = 10.
-                Sensor.MinimumCommunicationFrequency = (int)(Sensor.ReportInterval * 2) + 10;
                 Sensor.Save();
+                sensorStored = true;
                 // The desktop copy is refreshed first, so FindSensor hands the details view the
                 // sensor as it was just saved.
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
@@ -258,9 +268,15 @@
             catch (Exception x)
             {
 
-                // Any exception in the save steps ends up here; gateway or credential saves that
-                // finished before the failure are not rolled back.
-                MessageBox.Show("ERROR: Edit Was not successful!");
+                // Any exception in the save steps ends up here. Saves that finished before the
+                // failure are not rolled back, so the message says how much was stored.
+                if (sensorStored)
+                    MessageBox.Show("The edit was saved, but the sensor view could not be refreshed.");
+                else if (credentialStored)
+                    MessageBox.Show("ERROR: Only part of the edit was saved! Please save again.");
+                else
+                    MessageBox.Show("ERROR: Edit Was not successful!");
+
                 Desktop.Log("AdvancedEdit12: " + x.Message);
             }
         }
